Writing a placement back to a texture currently overwrites settings the placement never read. Applying a placement, including the untiled copy used when committing paint, resets the texture's repeat and offset along W and its rotation about X and Y. It also rewrites the wrap type even when it already agrees, so any non-repeating wrap type comes back as Clamped. Committing a stroke should change only what the placement describes: U/V repeat and offset, rotation about Z, wrapping on/off, channel and projection. Everything else on the texture should stay as the user set it.

The struct models a texture's placement in two dimensions: repeat and offset in U and V, one rotation angle, whether it wraps, the mapping channel and the projection mode. FromTexture reads that subset from a RenderTexture. It keeps repeat.X and repeat.Y, offset.X and offset.Y and rotation.Z, and it turns the wrap type into a bool that is true only for Repeating. That narrowing is fine for reading, because the painting code only needs where pixels land in UV.

ApplyTo is where the narrowing hurts. It builds full three-component vectors from the struct alone: repeat becomes (RepeatU, RepeatV, 1.0), offset becomes (OffsetU, OffsetV, 0.0) and rotation becomes (0.0, 0.0, Rotation). It then sets the wrap type to Repeating or Clamped unconditionally. Every component the struct does not hold is therefore overwritten with a constant. The doc comment even says so, and notes that a wrap type other than Repeating is written back as Clamped after a round trip.

In the program, the commit path passes _mapping.Untiled into CommitNode, and that method calls mapping.ApplyTo on the committed texture. So each committed stroke runs through ApplyTo. The committed texture is probably the user's texture, or one carrying its settings. Whatever it had for W repeat, W offset or rotation about X and Y is reset, and a wrap type that is neither Repeating nor ever chosen by the painter is forced to Clamped. The user only painted pixels, yet settings they never touched change silently.

Take a texture with repeat (2, 3, 4), offset (0.5, 0.5, 0.25) and rotation (0.1, 0.2, 0.3). FromTexture gives RepeatU 2, RepeatV 3, OffsetU 0.5, OffsetV 0.5, Rotation 0.3. Applying the Untiled copy back today writes repeat (1, 1, 1), offset (0, 0, 0) and rotation (0, 0, 0). The intended result is repeat (1, 1, 4), offset (0, 0, 0.25) and rotation (0.1, 0.2, 0). The UV tiling is stripped as Untiled means to do, and the rest is left alone.

One alternative is to carry the extra components inside the struct, with more fields that FromTexture fills and ApplyTo writes. That would touch Identity and Untiled as well, and PaintTarget hands out Identity when there is no texture, so those fields would still hold made-up defaults that ApplyTo writes over a real texture. Reading the components the struct does not own from the target texture at the moment of writing avoids both problems. The struct keeps describing only what it models, and ApplyTo replaces only those parts. Callers need no change, and every field they read today keeps its meaning.

In ApplyTo I read GetRepeat, GetOffset and GetRotation from the target first. Then I write back vectors whose U/V parts (or Z rotation) come from the struct and whose other parts come from what was read. One edge case needs care: a W repeat of zero. The old code always wrote 1.0 there, and FromTexture already treats any repeat within 1e-9 of zero as 1. I apply the same rule to repeat.Z, so a degenerate W repeat still ends up as 1.0 as before, and a real value like 4 survives. Offset Z and the X/Y rotation need no such guard, since zero is a normal value for them.

For wrapping, I compare the texture's current state, read the same way FromTexture reads it (wrap type equals Repeating), with Wraps. I call SetWrapType only when they differ. If the struct says no wrapping and the texture already reads as not wrapping, its wrap type stays as it is instead of becoming Clamped. If they disagree, the same Repeating or Clamped value as before is written. A placement that genuinely turns wrapping on or off still takes effect. Mapping channel and projection mode are fields the struct owns, so they are still written every time.

Three comments need rewording. The ApplyTo summary describes forcing the Z parts and the Clamped round trip. The header comment, which says the placement is written back with ApplyTo, should say that ApplyTo leaves the rest of the texture alone. The note in FromTexture about only the Z part of rotation being kept is still true, but it should mention that the X and Y parts of repeat and offset are the only ones kept, and that ApplyTo keeps the rest on the target. The IsIdentity and Untiled docs stay accurate, since neither property changes.

A test should build a texture with non-default W repeat, W offset and X/Y rotation, apply FromTexture(texture).Untiled to it, and check that those components are unchanged while U/V repeat, U/V offset and Z rotation are reset. A second case sets repeat Z to 0 and expects 1.0 after ApplyTo. A third checks that a texture already set to Repeating with Wraps true gets no SetWrapType call. A fourth checks that flipping Wraps still flips the wrap type. Round-tripping FromTexture then ApplyTo on an unchanged struct should leave every component of the texture as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds a texture's placement as a value type: it is read from a Rhino RenderTexture with
- * FromTexture, can be changed, and is written back with ApplyTo. Identity gives the default
+ * FromTexture, can be changed, and is written back with ApplyTo, which only replaces the parts
+ * of the texture this struct holds and leaves the rest as they were. Identity gives the default
  * placement on channel 1 with repeating wrap, and Untiled strips the tiling from an existing
  * placement.
  */
@@ -56,7 +57,8 @@
         var offset = texture.GetOffset();
         var rotation = texture.GetRotation();
         // A repeat within 1e-9 of zero is read as 1, so a stored repeat of 0 becomes 1.0. Only the
-        // Z part of rotation is kept.
+        // X and Y parts of repeat and offset and the Z part of rotation are kept; ApplyTo leaves
+        // the other parts on the texture it writes to untouched.
         return new UvTransform
         {
             RepeatU = Math.Abs(repeat.X) < 1e-9 ? 1.0 : repeat.X,
@@ -71,18 +73,28 @@
     }
 
     /// <summary>
-    /// Writes repeat Z as 1, offset Z as 0 and rotation on Z only, the parts that FromTexture
-    /// ignores. Any wrap type other than Repeating is read as not wrapping, so after a round trip
-    /// it is written back as Clamped.
+    /// Writes the fields this struct holds and keeps the rest of the texture as it was: the Z
+    /// parts of repeat and offset and the X and Y parts of rotation, which FromTexture ignores,
+    /// are read back from the texture and written unchanged, except that a repeat Z within 1e-9
+    /// of zero is written as 1. The wrap type is only written when it disagrees with Wraps, so a
+    /// texture whose wrap type already reads as not wrapping keeps it instead of becoming Clamped.
     /// </summary>
     public void ApplyTo(RenderTexture texture)
     {
         if (texture is null) return;
         const RenderContent.ChangeContexts context = RenderContent.ChangeContexts.Program;
-        texture.SetRepeat(new Vector3d(RepeatU, RepeatV, 1.0), context);
-        texture.SetOffset(new Vector3d(OffsetU, OffsetV, 0.0), context);
-        texture.SetRotation(new Vector3d(0.0, 0.0, Rotation), context);
-        texture.SetWrapType(Wraps ? TextureWrapType.Repeating : TextureWrapType.Clamped, context);
+        // Only the U and V parts, and rotation about Z, belong to this placement; whatever the
+        // texture holds for the other parts stays.
+        var repeat = texture.GetRepeat();
+        var offset = texture.GetOffset();
+        var rotation = texture.GetRotation();
+        var repeatW = Math.Abs(repeat.Z) < 1e-9 ? 1.0 : repeat.Z;
+        texture.SetRepeat(new Vector3d(RepeatU, RepeatV, repeatW), context);
+        texture.SetOffset(new Vector3d(OffsetU, OffsetV, offset.Z), context);
+        texture.SetRotation(new Vector3d(rotation.X, rotation.Y, Rotation), context);
+        bool wrapsNow = texture.GetWrapType() == TextureWrapType.Repeating;
+        if (wrapsNow != Wraps)
+            texture.SetWrapType(Wraps ? TextureWrapType.Repeating : TextureWrapType.Clamped, context);
         texture.SetMappingChannel(MappingChannel, context);
         texture.SetProjectionMode(ProjectionMode, context);
     }
